When someone saves an eye color that is already stored, the save counts as a duplicate, but the eyes panel gives no hint which swatch holds that color. Highlight that swatch whenever it has a cell in the grid, without changing the eyes being worn. The delete button should follow the highlight too: today it can stay enabled after a color preview, an undo, a redo or a click on an empty cell has cleared it, so it can delete a swatch nobody sees selected. The highlight must also land on the right cell when some presets have none.

The duplicate scan in OnColorSaved compares the worn color with each stored preset's color. When IsSimilarTo says yes, it sets isDuplicate and breaks. At that moment presetIndex identifies the preset that already has the color, and the code throws that away. The user learns at most that a match exists and has to hunt through the swatches by eye. The information is already there, so the need is to carry it as far as the grid.

The awkward part is getting from a stored preset to a cell. The scan counts in the part's own order, while PopulateEyeColorGrid reverses its list before filling the grid. Subtracting from the preset count would undo the reversal, but it holds only if every preset gets a cell. AddPresetGridItem returns nothing, so the loop cannot tell whether a cell was created, and it probably skips presets whose content type is switched off.

The same assumption already sits in the populate loop, which sets SelectedItem to its own counter i. If one preset gets no cell, every later counter is one too high. I don't want to build a second lookup on that footing, so I keep a list, mColorGridPresets, that gains an entry exactly where a cell item is added to the catalog. A position in that list is then a position in the grid, for the worn swatch and the duplicate alike.

Take a part with three presets whose ids are 7, 8 and 9 in stored order. Reversed, the cells hold 9, 8 and 7. Suppose no swatch is highlighted and the worn color is similar to the preset with id 7. Under the present lines the scan stops at index 0, isDuplicate becomes true and SelectedItem stays at -1. Under the new lines the scan reads id 7, finds it at position 2 of the list and highlights cell 2.

Now suppose the preset with id 9 gets no cell and the worn design string equals that of id 7. The grid holds 8 and 7, in cells 0 and 1. Today the loop reaches id 7 with i equal to 2 and sets SelectedItem to 2, past the last cell. With the list, id 7 sits at position 1 and that is the cell selected. When every preset has a cell, the result is the same as now, including the rule that the last matching cell wins.

Highlighting means more than setting SelectedItem. The comment on mCurrentColorPreset says that the trash button deletes it and that UpdateEyeColor edits its string. If I only moved the highlight, the trash button could still remove whichever preset was current before. So selection goes through one method, SelectColorPreset, which sets the current preset, the highlighted cell and the trash state together. Trash is enabled only when the swatch's content type is something other than Invalid, which is the test the populate loop applies today.

There is a trap in that. IsSimilarTo compares only the color, so the stored preset may have a different design string from the one being worn. If I made the stored preset current as it stands, the next color edit would start from its string and might bring along other parts of that design. SelectColorPreset therefore takes the part and id from the swatch but the string from what is worn. In the populate loop the two strings are equal by definition, so nothing is lost there. Committing the matching swatch to the eyeball would be another option, but a save should not alter the sim.

Once a duplicate can be highlighted from inside the picker, clearing that highlight has to be just as tidy. OnColorChanged sets SelectedItem to -1 and leaves the trash button alone, and OnUndo, OnRedo and the click on a cell without a window do the same. The current preset keeps its id through all of them, so an enabled trash button would act on a swatch that is no longer marked. A user who picks a custom swatch and then drags the color is already in that position.

ClearColorPresetSelection clears the highlight and disables trash, and all four handlers use it. The visible consequence is that after an undo, or after a preview, the user has to click a swatch again before deleting it. I think that is right for a destructive button, and it matches what PopulateEyeColorGrid already does when nothing is selected. The face presets grid is still cleared on undo and redo exactly as before.

A similar preset might have no cell. In that case the save still counts as a duplicate, because the color really is stored, but there is nothing to highlight. I let the scan carry on instead of stopping there, since a later preset of similar color may have a cell. It stops at the first one that does. If none has one, isDuplicate is still true and the selection is left as it was. I match on preset id because the scan and the grid order differ, and I assume that ids are unique within a part.

Populating now clears the list first, fills the cells, clears the selection, and only then looks for the worn string. That order matters because the grid can be rebuilt, and stale entries would shift every position. CASFacialDetails loads the panel, subscribes to its shutdown event and passes it a state. None of those members change, so that side needs nothing.

A test should pin down four things. Saving a color similar to a stored one selects that preset's cell and leaves the worn design string alone. With one preset lacking a cell, the worn preset is still highlighted in its true position. Trash is disabled after a preview, an undo, a redo and a click on an empty cell. And deleting right after a duplicate save removes the highlighted preset, not the one that was current earlier. How far the grid can be driven outside the game still has to be checked.

@@ -206,34 +206,25 @@
             // Reversing puts the last preset first. For example, with 3 presets the grid order is
             // index 2, 1, 0, and the idx values passed along are 1, 2, 3.
             arrayList.Reverse();
+            // AddPresetGridItem fills this list again, one entry for each cell it adds.
+            this.mColorGridPresets.Clear();
             // The loop runs presetCount times over arrayList, which has exactly presetCount entries. The long
             // casts only compare the int counter with the uint count.
             for (int i = 0; (long)i < (long)((ulong)presetCount); i++)
             {
                 CASPartPreset preset = arrayList[i] as CASPartPreset;
                 this.AddPresetGridItem(this.mColorPresetsGrid, layoutKey, preset, this.mEyeballPart, (uint)(i + 1));
-                // The cell whose preset string equals the worn design string becomes the current
-                // preset and the selected cell. If several cells match, the last one wins. The
-                // trash button is enabled only for custom content, meaning a category other than
-                // Invalid.
-                if (designPreset == preset.mPresetString)
-                {
-                    this.mCurrentColorPreset = preset;
-                    this.mColorPresetsGrid.SelectedItem = i;
-                    if (UIUtils.GetCustomContentType(this.mEyeballPart.Key, preset.mPresetId) == ResourceKeyContentCategory.Invalid)
-                    {
-                        this.mTrashButton.Enabled = false;
-                    }
-                    else
-                    {
-                        this.mTrashButton.Enabled = true;
-                    }
-                }
-            }
-            // When nothing matched, no deletable preset is selected, so trash stays disabled.
-            if (this.mColorPresetsGrid.SelectedItem == -1)
-            {
-                this.mTrashButton.Enabled = false;
+            }
+            // The cell whose preset string equals the worn design string becomes the current
+            // preset and the selected cell. If several cells match, the last one wins. When
+            // nothing matches, no cell is selected and trash stays disabled.
+            this.ClearColorPresetSelection();
+            for (int cell = 0; cell < this.mColorGridPresets.Count; cell++)
+            {
+                if (designPreset == this.mColorGridPresets[cell].mPresetString)
+                {
+                    this.SelectColorPreset(cell, designPreset);
+                }
             }
             if (Responder.Instance.CASModel.CASMode == CASMode.Full)
             {
@@ -301,6 +292,8 @@
                 // The preset becomes the cell's tag, and OnEyeballGridItemClicked reads it back
                 // from there.
                 catalog.AddItem(new ItemGridCellItem(windowByExportID, preset));
+                // Recorded only when a cell was added, so list and grid positions agree.
+                this.mColorGridPresets.Add(preset);
             }
         }
         /// <summary>
@@ -388,7 +381,7 @@
             // Clicking a cell with no window clears the selection instead of applying anything.
             if (itemClicked.mWin == null)
             {
-                sender.SelectedItem = -1;
+                this.ClearColorPresetSelection();
                 return;
             }
             CASPartPreset preset = itemClicked.mTag as CASPartPreset;
@@ -412,12 +405,32 @@
             // After undo or redo the worn look may not match any preset, so both grids drop their
             // selection.
             this.mPresetsGrid.SelectedItem = -1;
+            this.ClearColorPresetSelection();
+        }
+        private void OnRedo()
+        {
+            this.mPresetsGrid.SelectedItem = -1;
+            this.ClearColorPresetSelection();
+        }
+        /// <summary>
+        /// Highlights a color cell and makes its preset the one the trash button deletes, which is
+        /// allowed only for custom content, meaning a category other than Invalid. appliedPreset is
+        /// the worn design string; it can differ from the string stored in the cell's preset.
+        /// </summary>
+        private void SelectColorPreset(int cell, string appliedPreset)
+        {
+            CASPartPreset preset = this.mColorGridPresets[cell];
+            this.mCurrentColorPreset = new CASPartPreset(preset.mPart, preset.mPresetId, appliedPreset);
+            this.mColorPresetsGrid.SelectedItem = cell;
+            this.mTrashButton.Enabled = (UIUtils.GetCustomContentType(this.mEyeballPart.Key, preset.mPresetId) != ResourceKeyContentCategory.Invalid);
+        }
+        /// <summary>
+        /// Drops the color highlight and disables trash, which only acts on a highlighted cell.
+        /// </summary>
+        private void ClearColorPresetSelection()
+        {
             this.mColorPresetsGrid.SelectedItem = -1;
-        }
-        private void OnRedo()
-        {
-            this.mPresetsGrid.SelectedItem = -1;
-            this.mColorPresetsGrid.SelectedItem = -1;
+            this.mTrashButton.Enabled = false;
         }
         private void OnPresetAppliedToPart(CASPart part, string preset)
         {
@@ -487,8 +500,8 @@
         {
             this.UpdateEyeColor(color, false);
             // The previewed color no longer matches any grid preset, so the grid selection is
-            // cleared.
-            this.mColorPresetsGrid.SelectedItem = -1;
+            // cleared and there is nothing to delete.
+            this.ClearColorPresetSelection();
         }
         private void OnDialogClosed(bool accept, bool colorChanged, Color color)
         {
@@ -528,11 +541,21 @@
                         compositor = presetEntry.Value[this.kMaterialVariableNames[0]];
                         Vector3 presetColor = CompositorUtil.GetPatternColor(compositor, 0);
                         // Any stored preset whose Pattern A color is similar to the worn one marks
-                        // the save as a duplicate, and scanning stops.
+                        // the save as a duplicate. Scanning stops at the first such preset that has
+                        // a cell, and that cell is highlighted.
                         if (wornColor.IsSimilarTo(presetColor))
                         {
                             isDuplicate = true;
-                            break;
+                            uint presetId = CASUtils.PartDataGetPresetId(this.mEyeballPart.Key, presetIndex);
+                            int cell = this.mColorGridPresets.FindIndex(delegate(CASPartPreset cellPreset)
+                            {
+                                return cellPreset.mPresetId == presetId;
+                            });
+                            if (cell != -1)
+                            {
+                                this.SelectColorPreset(cell, designPreset);
+                                break;
+                            }
                         }
                     }
                     if (!isDuplicate)
@@ -681,6 +704,10 @@
         /// edits its string.
         /// </summary>
         private CASPartPreset mCurrentColorPreset;
+        /// <summary>
+        /// The presets behind the cells of mColorPresetsGrid, in cell order.
+        /// </summary>
+        private List<CASPartPreset> mColorGridPresets = new List<CASPartPreset>();
         private string[] kMaterialVariableNames;
         private FadeEffect mFadeEffect;
         private float mFadeTime;
